When we run a program and wait for it, whether normally or as administrator, the log never says how it ended. Exit codes 0 and 1 both come back as Success, so the difference is lost, and a program that hangs leaves no clue which process it was. Trace the launch in ShellAndWait, and the process id, exit code and duration for both. Returned results must stay as they are.

ShellAndWait starts the process, blocks in WaitForExit and hands process.ExitCode straight to Cast.ToReturnCode. RunAsAdmin ends in the same way after setting the "runas" verb. In both, the raw exit code exists only as an argument to that conversion, and the comment in ShellAndWait says that 0 and 1 both count as Success. A program that uses 1 to mean a warning or a partial failure therefore looks exactly like a clean run, to the caller and in the log. ShellAndWait also traces nothing when it launches something. Because the wait has no timeout, a child that never exits leaves our process stuck with no record from this method of what it is waiting for.

I want the wait, the tracing and the conversion in one private helper that both methods call once the process is started. Writing the same trace calls twice would work, but the two tails are already duplicates and would soon drift apart. I considered changing what counts as Success, or adding a timeout, and rejected both: callers may rely on the present mapping and on the call blocking until the program is done. What is missing is information, so only the log should change. ShellAndWait additionally gets a trace of the file name and arguments before it starts anything, so its arguments now appear in the log for successful runs too.

The helper traces twice. The first entry carries the process id and comes before the wait, since an entry written only afterwards would never appear for the hung program, which is the case where the id matters most. The second carries the id again, so that overlapping runs of the same file can be told apart, along with the exit code and the elapsed milliseconds. The stopwatch starts just after process.Start, so it measures the wait and not the launch or any elevation prompt.

Take ShellAndWait with a tool that exits with 1. Under the present lines the caller gets Success and the value 1 is recorded nowhere. With the helper the caller still gets Success, but the log holds an entry with exitCode 1 next to the process id and duration. With exit code 0 the result is again Success, and the entry now shows 0, so the two runs can be distinguished.

If process.Start throws, the helper is never reached and the existing catch handles it as before. Reading process.Id is new, and it sits inside the same try as the wait; I expect it to work for an elevated child and for one that has already exited, but the elevated case deserves a manual check on Windows. A test should run short commands that exit with 0 and 1, pin that both still return Success, and, if the log can be captured, that the traced exitCode differs between them.

@@ -58,19 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a started process to exit, and traces its id, exit code and running time
+        /// </summary>
+        /// <param name="process">The process, already started</param>
+        /// <param name="fileName">The file name it was started with, used as the trace message</param>
+        /// <returns>The exit code as a ReturnCode</returns>
+        private static ReturnCode WaitForProcess(Process process, string fileName)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int processId = process.Id;
+            // Traced before the wait, so that a program that never exits can be found from the log.
+            Log.Trace(fileName, "processId", processId);
+
+            // WaitForExit blocks with no timeout.
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            Log.Trace(fileName, "processId", processId, "exitCode", exitCode, "elapsedMilliseconds", stopwatch.ElapsedMilliseconds);
+
+            // The exit code is interpreted through ToReturnCode, so both 0 and 1 count as
+            // Success. Only the trace above tells them apart.
+            return Cast.ToReturnCode(exitCode);
+        }
+
         public static ReturnCode ShellAndWait(string fileName, string arguments = "")
         {
             try
             {
+                Log.Trace(fileName, "arguments", arguments);
                 Process process = new System.Diagnostics.Process();
                 System.Diagnostics.ProcessStartInfo pi = process.StartInfo;
                 pi.FileName = fileName;
                 pi.Arguments = arguments;
                 process.Start();
-                process.WaitForExit();
-                // WaitForExit blocks with no timeout. The exit code is interpreted through
-                // ToReturnCode, so both 0 and 1 count as Success.
-                return Cast.ToReturnCode(process.ExitCode);
+                return WaitForProcess(process, fileName);
             }
             catch (Exception exc)
             {
@@ -117,9 +138,7 @@
                 startInfo.Verb = "runas";
 
                 process.Start();
-                process.WaitForExit();
-
-                return Cast.ToReturnCode(process.ExitCode);
+                return WaitForProcess(process, fileName);
             }
             catch (Exception exc)
             {
